A script can only position a line by writing its four coordinates one at a time, as whole numbers. There is no way to shift a line, put it somewhere else, or change its length or direction as a single step. A script that reads the rounded coordinates and writes them back can bend or stretch a line that has fractional ends. Scripts should be able to move, resize, turn and swap the ends of a line as a whole, without losing fractions, and with impossible lengths and angles refused. The existing coordinate properties must keep behaving as they do.

The adapter gives a script the ends of a line as separate integers. X1 reads through Convert.ToInt32 on the underlying double and writes an int back, and Y1, X2 and Y2 are declared as int in the same way. That is enough to draw a line between whole pixels, but it leaves every operation on the line as a whole to the script, which has to do it with values that are already rounded.

The rounding is where this goes wrong. Convert.ToInt32 sends ties to the even neighbour, so an end at 10.5 reads as 10 and one at 11.5 reads as 12. Two ends that share the same fraction can therefore be rounded in opposite directions, and the distance between the readings is not always the distance between the ends.

Take a line from (10.5, 20.5) to (13.5, 24.5), which spans 3 across and 4 down and is 5 long. A script that wants it 5 to the right writes X1 + 5 and X2 + 5. X1 reads as 10 and becomes 15. X2, which probably rounds by the same rule, reads as 14 and becomes 19. The horizontal span is now 4, and the line has grown to about 5.66 and changed its slope, although the script only meant to shift it.

One answer is to make the coordinate properties return doubles. That changes the type of public virtual members, which breaks overrides and whatever the interface promises, so I rule it out. Another is to make the setter ignore a write that equals the current reading, so that X1 = X1 keeps the fraction. That would take away the ability to snap an end at 10.5 to 10, which works today, and it would not help the shift above anyway.

What is really missing is a set of operations that work on the unrounded values in m_Line. So I leave the four integer properties alone and add members beside them: MoveLineBy and MoveLineTo for position, LineLength and LineAngle for shape, and ReverseLine to exchange the ends. With these a script never has to go through the rounded readings to handle the line as one object.

MoveLineBy adds the same offset to both ends. For the line above, an offset of 5 and 0 gives (15.5, 20.5) to (18.5, 24.5), still 3 by 4 and still 5 long. MoveLineTo puts the first end exactly on the given point and carries the second along by the span measured beforehand, so moving that line to 0, 0 gives (0, 0) to (3, 4). Both take int arguments, like the coordinates, so there is no NaN or infinity to check for.

The integer readings after a move can still look odd. After that shift X1 holds 15.5 and reads as 16, while 18.5 should read as 18. The line itself is intact and only the view through the integer properties is uneven, as it is today. I say in the X1 comment that the whole-line members use the unrounded coordinates, so that nobody checks a move by comparing rounded readings.

LineLength and LineAngle are doubles, because an integer length would bring back the same loss. Both setters hold the first end and move only the second. For the length I scale the existing span instead of going through sine and cosine, since that avoids needless trigonometric error. A line from (0, 0) to (30, 40) is 50 long; asking for 75 gives a scale of 1.5 and a second end at (45, 60). Asking for 33 puts it at about (19.8, 26.4), where whole coordinates could do no better than (20, 26), which is roughly 32.8 long.

A line whose ends coincide has no direction to scale along, and dividing by its length would be a division by zero. I treat it as pointing right, which agrees with LineAngle reading 0 for such a line. The consequence is that setting the length to zero forgets the old direction, and lengthening the line again extends it to the right. Turning a zero-length line leaves it as it is, because there is no length to project.

A negative length has no clear meaning; it could be read as a reversal, but quietly flipping the line would hide a mistake in the script's arithmetic. It is refused with ArgumentOutOfRangeException, and so are NaN and infinity. The angle accepts any finite number and reduces it modulo 360 before converting, so 450 does the same as 90 and a negative angle turns the other way. Both checks run before any coordinate is written, so a refused value leaves the line untouched.

Angles are in degrees, measured clockwise from the right, because y grows downwards on screen. The reading is kept from 0 up to but not including 360 by adding 360 and taking the remainder. That form matters: setting a tiny negative angle leaves a tiny negative vertical span when the line starts at zero, and just adding 360 to the negative result can round to 360 itself. Trigonometry also leaves residue at right angles, so turning the (30, 40) line to 90 puts the second end a few quadrillionths off zero horizontally; the integer reading is still 0, and 50 downwards.

Because length and angle always hold the first end, a script that wants to hold the other one needs a way to change which end is first. ReverseLine does that by swapping the stored doubles, and calling it twice restores the line exactly. I prefer this to an extra anchor argument, which a property could not take in any case.

The new members write to m_Line directly, since the virtual integer properties cannot carry a fraction. A subclass that overrides the X1 setter is therefore not consulted by a move, and I note that where the methods start; the new members are virtual, so such a subclass can override them as well. ILineAdapter stays as it is, so code that holds only the interface does not gain these operations. I put Line in every name because the base class probably has size or position members of its own, and whether any of these names clashes there still has to be checked. Some comments need mending too, notably the one saying that a line is placed through the four coordinates and the one saying that an int setter keeps the coordinate whole, since a coordinate can now become fractional by other routes.

Tests should pin down the shift of the fractional line, with the span compared on the underlying Line and not on the rounded readings. They should also cover MoveLineTo landing exactly on its point, the 50 to 75 scaling, growth from zero length, an angle set to 360 reading back as 0, a double reversal, and refused lengths and angles leaving all four coordinates unchanged. A last check that writing 10 to X1 on an end at 10.5 still stores 10 guards the existing behaviour.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class adapts a Line object for use with the Peldevio InSight scripting system.
+    /// X1, Y1, X2 and Y2 place the ends singly and in whole numbers. The members with Line in
+    /// their name treat the line as a whole and keep fractional coordinates.
     /// </summary>
     public class LineAdapter : ColorElementAdapter, ILineAdapter
     {
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Holds the same object as base.AdaptedObject, typed as a Line so the coordinate
-        /// properties need no cast.
+        /// properties and the whole-line members need no cast.
         /// </summary>
         private System.Windows.Shapes.Line m_Line;
 
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Sets or gets the X1 value of the line.
+        /// Setting it moves the first end only; use MoveLineBy or MoveLineTo to move both.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public virtual int X1
@@ -51,12 +54,13 @@
             get
             {
                 // Convert.ToInt32 rounds to the nearest integer, with ties going to even, so a
-                // line end at 10.5 reads as 10 and one at 11.5 reads as 12.
+                // line end at 10.5 reads as 10 and one at 11.5 reads as 12. The whole-line
+                // members work on the unrounded coordinates instead.
                 return System.Convert.ToInt32(m_Line.X1);
             }
             set
             {
-                // Setting this from an int keeps the coordinate whole, and Convert.ToInt32 on an
+                // Setting this from an int makes the coordinate whole, and Convert.ToInt32 on an
                 // int returns it unchanged.
                 m_Line.X1 = System.Convert.ToInt32(value);
             }
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Sets or gets the Y1 value of the line.
+        /// Setting it moves the first end only; use MoveLineBy or MoveLineTo to move both.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public virtual int Y1
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// Sets or gets the X2 value of the line.
+        /// Setting it moves the second end only; use MoveLineBy or MoveLineTo to move both.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public virtual int X2
@@ -96,6 +102,7 @@
 
         /// <summary>
         /// Sets or gets the Y2 value of the line.
+        /// Setting it moves the second end only; use MoveLineBy or MoveLineTo to move both.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public virtual int Y2
@@ -110,6 +117,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets or gets the length of the line. Setting it keeps the first end and the direction,
+        /// and moves the second end. A line whose ends coincide is extended to the right.
+        /// A length that is negative or not finite throws ArgumentOutOfRangeException.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public virtual double LineLength
+        {
+            get
+            {
+                double spanX = m_Line.X2 - m_Line.X1;
+                double spanY = m_Line.Y2 - m_Line.Y1;
+                return System.Math.Sqrt((spanX * spanX) + (spanY * spanY));
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                double length = LineLength;
+                if (length == 0)
+                {
+                    // There is no direction to scale along, so use the one LineAngle reports: 0.
+                    m_Line.X2 = m_Line.X1 + value;
+                }
+                else
+                {
+                    double scale = value / length;
+                    m_Line.X2 = m_Line.X1 + ((m_Line.X2 - m_Line.X1) * scale);
+                    m_Line.Y2 = m_Line.Y1 + ((m_Line.Y2 - m_Line.Y1) * scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets the direction from the first end to the second, in degrees clockwise from
+        /// the right. It reads from 0 up to, but not including, 360. Setting it keeps the first
+        /// end and the length, and moves the second end.
+        /// An angle that is not finite throws ArgumentOutOfRangeException.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public virtual double LineAngle
+        {
+            get
+            {
+                double radians = System.Math.Atan2(m_Line.Y2 - m_Line.Y1, m_Line.X2 - m_Line.X1);
+
+                // The remainder also turns a tiny negative angle, which rounds to 360 when 360 is
+                // added, into 0.
+                return ((radians * 180 / System.Math.PI) + 360) % 360;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                double length = LineLength;
+                double radians = (value % 360) * System.Math.PI / 180;
+                m_Line.X2 = m_Line.X1 + (length * System.Math.Cos(radians));
+                m_Line.Y2 = m_Line.Y1 + (length * System.Math.Sin(radians));
+            }
+        }
 
         /// <summary>
         /// Sets or retrieves the background fill color of the line.
@@ -130,7 +204,8 @@
         public override int Height
         {
             // The size and position members below are hidden from script editors because the line
-            // is placed through X1, Y1, X2 and Y2.
+            // is placed through its ends: singly with X1, Y1, X2 and Y2, or together with the
+            // whole-line members such as MoveLineTo and LineLength.
             get { return base.Height; }
             set { base.Height = value; }
         }
@@ -194,5 +269,55 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        // These methods write to m_Line directly, because the int coordinate properties would drop
+        // fractions. Overrides of those properties are therefore not called from here.
+
+        /// <summary>
+        /// Shifts both ends of the line by the same distance.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public virtual void MoveLineBy(int deltaX, int deltaY)
+        {
+            m_Line.X1 += deltaX;
+            m_Line.Y1 += deltaY;
+            m_Line.X2 += deltaX;
+            m_Line.Y2 += deltaY;
+        }
+
+        /// <summary>
+        /// Moves the line so that its first end is at the given point. The second end follows, so
+        /// the length and the angle stay the same.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public virtual void MoveLineTo(int x, int y)
+        {
+            double spanX = m_Line.X2 - m_Line.X1;
+            double spanY = m_Line.Y2 - m_Line.Y1;
+
+            m_Line.X1 = x;
+            m_Line.Y1 = y;
+            m_Line.X2 = x + spanX;
+            m_Line.Y2 = y + spanY;
+        }
+
+        /// <summary>
+        /// Swaps the two ends of the line, so that LineLength and LineAngle hold the other end.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public virtual void ReverseLine()
+        {
+            double firstX = m_Line.X1;
+            double firstY = m_Line.Y1;
+
+            m_Line.X1 = m_Line.X2;
+            m_Line.Y1 = m_Line.Y2;
+            m_Line.X2 = firstX;
+            m_Line.Y2 = firstY;
+        }
+
+        #endregion Methods
     }
 }
